A DMX address is six hexadecimal bytes, but DMXAddress treats two spellings of the same bytes as different addresses. "ff:ff:ff:ff:ff:ff" is accepted yet not recognised as broadcast, and "0a:…" and "0A:…" are unequal, hash apart and sort apart, so one device can look like two. We want equality, hashing, ordering, the broadcast flag and the broadcast display text to depend on the bytes an address denotes, whatever the letter case or leading zeros. Address must still return the text exactly as given, invalid input must fail as it does now, and changing the text must still raise AddressChanged.

The parser accepts more than one way of writing the same address. Each segment goes through byte.TryParse with NumberStyles.HexNumber, which takes either letter case, one digit or two, and even surrounding white space. After that check the parsed bytes are thrown away, and everything else in the class works on the raw string. That is the root of the problem: validation is numeric, while identity is textual.

The broadcast case shows it most plainly. Given "ff:ff:ff:ff:ff:ff", the constructor parses it without complaint and then runs string.CompareOrdinal against "FF:FF:FF:FF:FF:FF". Lower-case f is not upper-case F, so IsBroadcastAddress becomes false, and the existing comment even says so. ToString repeats the exact text test and returns the raw string instead of Strings.BROADCAST. An address whose bytes are all 255 is therefore handled as an ordinary device.

The same gap affects ordinary addresses. With "0a:1b:2c:3d:4e:5f" and "0A:1B:2C:3D:4E:5F", Equals compares the two strings and returns false, GetHashCode starts from two different strings, and CompareTo returns 1 because 'a' has a higher code than 'A'. Any collection keyed on these objects would keep both entries for one device.

I could normalise the text on the way in, upper-casing it and padding each segment to two digits. The string comparisons would then mostly work as they stand. The cost is that Address would no longer return what the caller assigned, and that text is probably shown, saved or passed on elsewhere. Changing it silently is a larger promise to break than the one I want to mend.

I could also make every comparison ignore case. That fixes "ff" against "FF", but not "A" against "0A", and it leaves the class with several text rules that all have to agree. The parser already computes the right answer for each segment, so the better course is to stop discarding it.

So I keep the text as it is and store next to it the number the six segments spell. Six bytes make 48 bits, which fit comfortably in a ulong. The first segment goes in the highest byte, each later one is shifted in below it, and broadcast becomes the value 0xFFFFFFFFFFFF. Equality, hashing, ordering and the broadcast test then all read one field, and they cannot drift apart.

ParseDmxAddress returns that number instead of nothing. Its checks stay as they are: a segment count other than six throws ArgumentException with Strings.INVALID_DMX_ADDRESS_SEGMENT_COUNT, and a segment that is not a hex byte throws with Strings.INVALID_DMX_ADDRESS_FORMAT. The parameter name reported in both is still dmxAddress. The accumulation happens after a segment has passed its check, so a bad segment never contributes to a value.

The constructor and the Address setter currently repeat the same three steps: parse, store the text, recompute the flag. With a fourth step to keep in line, I move them into one private method that both call. Parsing still comes first there, so a rejected string leaves the previous text, number and flag untouched. In the setter, the exception also still arrives before InvokeAddressChanged.

The setter needs a decision about respelling. If an address holds "0a:1b:2c:3d:4e:5f" and someone assigns "0A:1B:2C:3D:4E:5F", the number does not change but the text does. Today that stores the new text and raises the event. I keep it that way, because a listener may be displaying Address and would otherwise show stale text. The guard therefore goes on comparing strings, and its comment should say that a respelling still counts as a change.

Ordering needs the most care, since it is where results visibly move. For addresses written with two upper-case digits per segment, ordinal text order and numeric order agree, because the digits precede the letters in the character set and every colon sits in the same position. Those lists sort as before. Broadcast still comes ahead of everything else, so I keep the two explicit broadcast checks and only change what they look at.

Mixed spellings do sort differently. Comparing "0a:00:00:00:00:00" with "0B:00:00:00:00:00", the present code returns 1, because 'a' comes after 'B' in ordinal order. The new comparison sees 0x0A0000000000 against 0x0B0000000000 and returns -1, which is the order a person would expect. The trailing pair of ordinal checks and the final return of 0 collapse into one numeric comparison, since equal values have already returned by then.

GetHashCode has to follow Equals, otherwise equal objects could land in different buckets. It keeps its shape, 15 plus a hash, but takes the hash of the number rather than of the string. The concrete hash values change, which matters only if something stores them; that would be unsafe with string hashes anyway, and I think it unlikely. As now, assigning a new Address to an object already used as a key can change its hash, and I do not try to alter that.

Existing use of the broadcast address keeps working. The communication manager assigns DMXAddress.BroadCastAddress to the root's address, and the address factory returns it as well. The canonical upper-case constant parses to the broadcast value, so the flag is set and ToString gives Strings.BROADCAST just as before. The public members keep their signatures, and I add only private ones.

Tests should pin down a few things. The lower-case broadcast text should set IsBroadcastAddress, display as Strings.BROADCAST and equal the upper-case form, while Address still returns the lower-case text. "A:1:2:3:4:5" and "0A:01:02:03:04:05" should be equal, share a hash and compare as 0. Two addresses differing only in the first segment, and two differing only in the last, should be unequal and sort numerically, which guards the shift order. Finally, a respelling through the setter should raise AddressChanged once, and an invalid assignment should throw and leave text, flag and equality as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds a DMX address as six colon-separated hexadecimal byte segments, checked in the constructor
- * and whenever Address changes, before the text is stored. The stored text is used for equality,
- * hashing, ordering and display. The inherited broadcast flag is recomputed on every store, and a
- * changed address raises AddressChanged.
+ * and whenever Address changes, before the text is stored. The text is kept exactly as given, for
+ * Address and for display. The number its six bytes spell is stored beside it and used for equality,
+ * hashing, ordering and broadcast detection, so letter case and leading zeros do not matter there.
+ * The inherited broadcast flag is recomputed on every store, and a changed text raises
+ * AddressChanged.
  */
 using System;
 using System.Globalization;
@@ -13,17 +15,19 @@
     {
         private const string BROADCAST_ADDRESS = "FF:FF:FF:FF:FF:FF";
 
+        // The number that BROADCAST_ADDRESS spells, in any letter case.
+        private const ulong BROADCAST_VALUE = 0xFFFFFFFFFFFF;
+
+        private const int BITS_PER_SEGMENT = 8;
+
         private string _dmxAddress = string.Empty;
+
+        // The six bytes of _dmxAddress as one number, with the first segment in the highest byte.
+        private ulong _addressValue;
 
         public DMXAddress(string dmxAddress)
         {
-            // Parsing runs first, so an invalid string throws ArgumentException before any field
-            // is assigned.
-            ParseDmxAddress(dmxAddress);
-            _dmxAddress = dmxAddress;
-            // The ordinal comparison is case sensitive, so "ff:ff:ff:ff:ff:ff" passes parsing but
-            // is not flagged as broadcast.
-            IsBroadcastAddress = string.CompareOrdinal(_dmxAddress, BROADCAST_ADDRESS) == 0;
+            StoreAddress(dmxAddress);
         }
 
         /// <summary>
@@ -40,14 +44,11 @@
 
             set
             {
-                // Assigning the same text changes nothing and raises no event.
+                // Assigning the same text changes nothing and raises no event. Another spelling of
+                // the same address replaces the text, so it does raise the event.
                 if (_dmxAddress != value)
                 {
-                    ParseDmxAddress(value);
-
-                    _dmxAddress = value;
-
-                    IsBroadcastAddress = string.CompareOrdinal(_dmxAddress, BROADCAST_ADDRESS) == 0;
+                    StoreAddress(value);
 
                     InvokeAddressChanged();
                 }
@@ -58,7 +59,7 @@
 
         public override string ToString()
         {
-            if (_dmxAddress.Equals(BROADCAST_ADDRESS))
+            if (_addressValue == BROADCAST_VALUE)
             {
                 return Strings.BROADCAST;
             }
@@ -72,7 +73,7 @@
 
             if (address != null)
             {
-                return address.Address == _dmxAddress;
+                return address._addressValue == _addressValue;
             }
 
             return false;
@@ -82,16 +83,17 @@
         {
             int hash = 3;
 
-            // Only the address text is hashed, matching Equals; the result is 15 plus the string's
-            // hash.
-            hash = hash * 5 + Address.GetHashCode();
+            // Only the address number is hashed, matching Equals, so all spellings of one address
+            // share a hash; the result is 15 plus the number's hash.
+            hash = hash * 5 + _addressValue.GetHashCode();
 
             return hash;
         }
 
         /// <summary>
-        /// Broadcast sorts before every other address, and the rest sort by ordinal text. An object
-        /// that is not a DMXAddress compares as 0.
+        /// Broadcast sorts before every other address, and the rest sort by the number their bytes
+        /// spell, first segment most significant. Different spellings of one address compare as 0,
+        /// and so does an object that is not a DMXAddress.
         /// </summary>
         public override int CompareTo(object obj)
         {
@@ -102,35 +104,44 @@
                 return 0;
             }
 
-            if (string.CompareOrdinal(_dmxAddress, other.Address) == 0)
+            if (_addressValue == other._addressValue)
             {
                 return 0;
             }
 
-            if (other.Address.Equals(BROADCAST_ADDRESS))
+            if (other._addressValue == BROADCAST_VALUE)
             {
                 return 1;
             }
 
-            if (_dmxAddress.Equals(BROADCAST_ADDRESS))
+            if (_addressValue == BROADCAST_VALUE)
             {
                 return -1;
             }
 
-            if (string.CompareOrdinal(_dmxAddress, other.Address) < 0)
-            {
-                return -1;
-            }
-
-            if (string.CompareOrdinal(_dmxAddress, other.Address) > 0)
-            {
-                return 1;
-            }
-
-            return 0;
+            return _addressValue < other._addressValue ? -1 : 1;
         }
 
-        private void ParseDmxAddress(string dmxAddress)
+        /// <summary>
+        /// Stores the text together with its number and the broadcast flag, so the three always
+        /// agree.
+        /// </summary>
+        private void StoreAddress(string dmxAddress)
+        {
+            // Parsing runs first, so an invalid string throws ArgumentException before any field
+            // is assigned.
+            ulong addressValue = ParseDmxAddress(dmxAddress);
+
+            _dmxAddress = dmxAddress;
+            _addressValue = addressValue;
+            IsBroadcastAddress = addressValue == BROADCAST_VALUE;
+        }
+
+        /// <summary>
+        /// Checks the six segments and returns the number they spell, with the first segment in the
+        /// highest byte.
+        /// </summary>
+        private ulong ParseDmxAddress(string dmxAddress)
         {
             string[] segments = dmxAddress.Split(':');
 
@@ -138,6 +149,8 @@
             {
                 throw new ArgumentException(Strings.INVALID_DMX_ADDRESS_SEGMENT_COUNT, nameof(dmxAddress));
             }
+
+            ulong addressValue = 0;
 
             foreach (string segment in segments)
             {
@@ -147,7 +160,11 @@
                 {
                     throw new ArgumentException(Strings.INVALID_DMX_ADDRESS_FORMAT, nameof(dmxAddress));
                 }
+
+                addressValue = (addressValue << BITS_PER_SEGMENT) | result;
             }
+
+            return addressValue;
         }
     }
 }
